In the print form, the header text fields stop taking input once they reach their length (22 characters, or 15 for two of the fields). After that only backspace gets through. So a user with a full field cannot select part of the text and type over it. Ctrl+A, Ctrl+C and Ctrl+X stop working too, which makes it awkward to copy a header value into another field or correct a full one. Editing a full field should feel normal. Any key that cannot make the text longer should pass, and so should typing over a selection, while the existing length limits stay in force.

Each header field, from txt_kopf0 to txt_kopf9, has a KeyPress handler. It first turns Enter into a Tab and then applies a character cap. The cap test is the same in every handler, apart from the field name and the limit. If the field's Text.Length is at or above the limit, any key except backspace (char 8) gets e.Handled = true. The limit is 22 for most fields and 15 for txt_kopf7 and txt_kopf8.

That test looks only at the total length of the text. It ignores what the user has selected and what the key would actually do.

Two common cases get caught by this. First, a user with a full field selects a few characters, or the whole text, and starts typing to replace them. The typed character would shrink or keep the length, but the handler sees Length >= 22 and swallows it. The user has to delete first and then type.

Second, the clipboard shortcuts arrive in KeyPress as control characters: Ctrl+A is char 1, Ctrl+C is char 3 and Ctrl+X is char 24. The single-line edit control most likely acts on them only when the character reaches it. Because the cap swallows them, copying a full header value, or cutting part of it, probably silently does nothing.

What I want is a cap that asks one question: can this key make the text longer than the limit? When the user types over a selection, the selected characters are removed before the new one goes in. So the length that counts is Text.Length minus SelectionLength. If that remainder is still at or above the limit, a printable character would push past the cap and must be swallowed. If it is below, one more character still fits.

Backspace, Ctrl+A, Ctrl+C and Ctrl+X never lengthen the text. They should always pass, just as backspace does today.

I am leaving Ctrl+Z (char 26) under the normal rule, because undo can bring back text that was longer. Ctrl+V (char 22) also stays under the normal rule. That rule blocks it whenever the text outside the selection already fills the field. When it does pass, a paste can grow the text beyond the limit, exactly as a paste below the cap already can today. Limiting pastes needs a check on the resulting text rather than on the key, so that belongs to a separate piece of work.

Ten handlers (ten fields) need the same decision, so I want it in one place. Otherwise the same corrected condition would be copied nine more times.

I add a private helper that takes the field, the typed character and the limit, and returns whether the key must be swallowed. Each handler's four-line cap block becomes a single line that sets e.Handled = true when the helper says so. The existing "Limitiert die Anzahl" comment stays beside it, so the limit stays readable at each field. The limits 22 and 15 remain at the call sites and are passed as arguments, so nobody can accidentally give txt_kopf7 or txt_kopf8 the longer cap. The comment above the txt_kopf7 block about the 15-character cap stays true and stays where it is.

The helper's field parameter is a TextBoxBase rather than a TextBox. Text and SelectionLength both live on TextBoxBase in System.Windows.Forms, which this code already imports. The txt_kopf fields are almost certainly plain TextBoxes, but the wider type costs nothing and would also accept a rich text box.

I considered another route: keep the cap as it is and instead set MaxLength on the fields, or trim the text afterwards in a TextChanged handler. Either way would mean new event wiring in the designer part of the form. That part lives elsewhere and is probably generated by the designer. The KeyPress handlers are already wired and already decide per key, so correcting the decision there is the smallest change that does the job.

The helper only ever leads to e.Handled = true and never sets it back to false. That matters for Enter. Earlier in each handler, Enter is already marked handled and turned into a Tab, and that must not be undone. Char 13 is not on the always-allowed list. So at the cap the helper reports true and Handled stays true, the same as today. Below the cap the helper reports false and the line does nothing, so the earlier true stands.

The Ctrl+Enter back-navigation lives in the KeyDown handlers, which I do not touch. The date picker and the date, position and page fields never had a cap, and they stay as they are.

Some example values. Take txt_kopf0 holding 22 characters, all selected, and the user types "x". Today the test reads 22 >= 22, "x" is not backspace, and the key is swallowed. With the helper the remainder is 22 - 22 = 0, which is below 22, so the key passes and the text becomes "x".

Now take txt_kopf7 holding 15 characters with 3 selected and a typed digit. Today it is blocked. Afterwards 15 - 3 = 12 is below 15, so the digit replaces the selection and the text ends at 13 characters.

Now Ctrl+C in a full 22-character field with the text selected. Today it is swallowed as char 3. Afterwards it is on the always-allowed list and the copy goes through.

Typing a letter into a full field with no selection still gives 22 - 0 >= 22 and is still swallowed. So the visible limits stay exactly where they are.

One subtle point is that SelectionLength is read before the key is processed, just as Text.Length is read before the key takes effect today. The XML comment above txt_kopf0_KeyPress says the length is read first so the text stops at 22. That stays true, but its claim that every key except backspace is swallowed no longer holds. I am rewriting that comment to describe the text outside the selection and the shortcuts that pass. The comment saying kopf1 to kopf6 and kopf9 share kopf0's Enter handling and 22-character cap remains accurate as written.

A test should pin down the helper on its own with a few combinations. At the limit with no selection, a printable character must be swallowed. At the limit with a non-empty selection, it must pass. One below the limit, it must pass. Backspace and chars 1, 3 and 24 must always pass. Chars 26 and 13 at the limit must be swallowed, and so must char 22 at the limit with no selection.

A test through one handler should also check that Enter below the cap still ends with e.Handled true. That confirms the helper never clears what the Enter branch set.

@@ -439,9 +439,21 @@
 		}
 
 		/// <summary>
-		/// Enter is swallowed and replaced by Tab to move focus forward. Once the text holds 22
-		/// characters, every key except backspace (8) is swallowed. The length is read before the
-		/// key takes effect, so the text stops at 22.
+		/// Tells a header field's KeyPress handler whether the typed character must be swallowed
+		/// to keep the text at most maxZeichen long. Backspace (8), Ctrl+A (1), Ctrl+C (3) and
+		/// Ctrl+X (24) never make the text longer and always pass. Any other key counts only the
+		/// text outside the selection, because a typed character replaces the selection.
+		/// </summary>
+		private bool kopfLimitErreicht(TextBoxBase feld, char zeichen, int maxZeichen)
+		{
+			if(zeichen == (char)8 || zeichen == (char)1 || zeichen == (char)3 || zeichen == (char)24)return false;
+			return feld.Text.Length - feld.SelectionLength >= maxZeichen;
+		}
+		/// <summary>
+		/// Enter is swallowed and replaced by Tab to move focus forward. Once the text outside the
+		/// selection holds 22 characters, kopfLimitErreicht swallows every key except backspace
+		/// and the select-all, copy and cut shortcuts, so a selection can still be typed over. The
+		/// length is read before the key takes effect, so the text stops at 22.
 		/// </summary>
 		private void txt_kopf0_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -450,10 +462,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf0.Text.Length >= 22)//Limitiert die Anzahl auf 22 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf0, e.KeyChar, 22))e.Handled = true;//Limitiert die Anzahl auf 22 Zeichen
 		}
 		/// <summary>
 		/// Ctrl+Enter sends Shift+Tab, moving focus back to the previous control.
@@ -475,10 +484,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf1.Text.Length >= 22)//Limitiert die Anzahl auf 22 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf1, e.KeyChar, 22))e.Handled = true;//Limitiert die Anzahl auf 22 Zeichen
 		}
 		private void txt_kopf1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -494,10 +500,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf2.Text.Length >= 22)//Limitiert die Anzahl auf 22 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf2, e.KeyChar, 22))e.Handled = true;//Limitiert die Anzahl auf 22 Zeichen
 		}
 		private void txt_kopf2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -513,10 +516,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf3.Text.Length >= 22)//Limitiert die Anzahl auf 22 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf3, e.KeyChar, 22))e.Handled = true;//Limitiert die Anzahl auf 22 Zeichen
 		}
 		private void txt_kopf3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -532,10 +532,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf4.Text.Length >= 22)//Limitiert die Anzahl auf 22 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf4, e.KeyChar, 22))e.Handled = true;//Limitiert die Anzahl auf 22 Zeichen
 		}
 		private void txt_kopf4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -551,10 +548,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf5.Text.Length >= 22)//Limitiert die Anzahl auf 22 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf5, e.KeyChar, 22))e.Handled = true;//Limitiert die Anzahl auf 22 Zeichen
 		}
 		private void txt_kopf5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -570,10 +564,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf6.Text.Length >= 22)//Limitiert die Anzahl auf 22 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf6, e.KeyChar, 22))e.Handled = true;//Limitiert die Anzahl auf 22 Zeichen
 		}
 		private void txt_kopf6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -590,10 +581,7 @@
 				SendKeys.Send("{Tab}");
 			}	
 			// kopf7 and kopf8 are capped at 15 characters instead of 22.
-			if(txt_kopf7.Text.Length >= 15)//Limitiert die Anzahl auf 15 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf7, e.KeyChar, 15))e.Handled = true;//Limitiert die Anzahl auf 15 Zeichen
 		}
 		private void txt_kopf7_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -609,10 +597,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf8.Text.Length >= 15)//Limitiert die Anzahl auf 15 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf8, e.KeyChar, 15))e.Handled = true;//Limitiert die Anzahl auf 15 Zeichen
 		}
 		private void txt_kopf8_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -628,10 +613,7 @@
 				e.Handled = true;
 				SendKeys.Send("{Tab}");
 			}	
-			if(txt_kopf9.Text.Length >= 22)//Limitiert die Anzahl auf 22 Zeichen
-			{
-				if(e.KeyChar != (char)8)e.Handled = true;
-			}
+			if(kopfLimitErreicht(txt_kopf9, e.KeyChar, 22))e.Handled = true;//Limitiert die Anzahl auf 22 Zeichen
 		}
 		private void txt_kopf9_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
